Typing at the console gives almost no guidance. The only hint is the opening line, which points to a README that may not be at hand. A misspelt command such as "clik 4 3" is silently dropped. A command missing an argument, such as "tiles" alone, prints only the runtime's bare exception message, which says nothing about what was expected. Players should be able to type help to list every command with its arguments, get a clear notice when a command word is unknown, and see the right usage whenever a command fails.

Main reads console lines into a queue and hands at most one per frame to Command. Command splits the line into words and switches on the first one. There are cases for quit, space, local, multi, prey, hunter, tiles, create, click and menu, and there is no default. Any other word falls out of the switch, Command returns true, and the line is simply gone. A typo therefore looks to the player exactly like a command that had no visible effect, for example a button press that was not interactable. That is the first gap.

The second gap is in how failures are reported. Main wraps Command in a try and prints e.Message, and its comment names the two usual cases: "tiles" with no number and "click" with a non-numeric coordinate. For "tiles" in the menu scene, words has length 1, so words[1] throws, and the player sees only the runtime's index-out-of-range message. For "click 4 x" the player sees float.Parse's format message. Neither tells the player that tiles wants a number or that click wants an x and a y. The only pointer to the command list is the opening "Type space to start (README.md lists the commands)." line.

I want the program to describe its own commands in one place. I will add a table of pairs, one per command, each holding a usage string such as "click <x> <y>" and a short description. The first word of each usage is the word Command matches. Two small helpers work from that table. Help formats every row into a block that begins "Commands:", with the usage padded to 17 columns so the descriptions line up. Usage takes a command word and returns the usage whose first word equals it, or null.

Keeping this in one table is the reason for the design. The alternative the code suggests is to hard-code a help string next to the switch, or to put a usage hint inside each case, for example a length check in "tiles" before words[1]. A separate help string would drift from the usage hints. Per-case checks would spread the same kind of message across ten cases. It would also mean changing how "tiles" and "click" behave, when the catch in Main already handles their failures and only needs to say more. With the table, help and the error hint read the same text.

In Command I add three cases. "help" writes Help() to the console. A default case prints "Unknown command" followed by the quoted word and ". Type help to list the commands." One thing needs care here. A blank or empty line gives an empty words array, so words.FirstOrDefault() is null. With a default case present, a blank line would be reported as unknown, which would be noise when someone just presses Enter. So I add an explicit null case that breaks. C# allows case null in a switch on a string. That keeps today's behaviour, where a blank line only costs one frame, and the comment above the split has to be reworded to say the switch now sees null rather than that no case matches.

In Main, the catch keeps printing e.Message. It then splits the same line the same way Command does, looks up the first word with Usage, and prints "Usage: " followed by the usage when one exists. Usage is given null for a blank line and an unknown word for a typo, and in both cases it returns null, so nothing extra is printed. A blank line cannot throw anyway. The comment above the try names exactly these cases, so I reword it to say that the usage is printed alongside the message.

The opening line changes to "Type space to start, or help to list the commands." The README mention goes, because the program now answers the question itself. The summary comment on Command also has to be extended, since Command now prints for help and for unknown words instead of only turning lines into input.

Two examples show the difference. In the menu scene, "tiles" today prints only the index-out-of-range message and then the game goes on. After the change it prints the same message followed by "Usage: tiles <number>". Outside the menu scene, menu is null and the tiles case does nothing in either version, so there is nothing to report. "clik 4 3" today does nothing at all. After the change it prints: Unknown command "clik". Type help to list the commands. Meanwhile "click 4 3" behaves exactly as before.

Help output and error lines go straight to the console, between the board views that Main prints only when they change. After a help listing, the board is not reprinted until something on it changes. I am leaving that alone. Forcing a reprint after every command would repeat the board after plain inputs like "space", and that would undo the point of the comparison with shown.

Every command that works today still takes the same path. Quit still returns false, and the existing cases are untouched apart from the new ones next to them. Command keeps its name and signature and still returns true for everything but quit. The tests call Program.Install and Program.Command with command lines, and they get the same results. The only difference is extra console text for "help" and for unknown words, and I do not expect the tests to feed those.

For the descriptions I stay close to what the code shows. Space holds the key for one frame. Prey and hunter press P1Button and P2Button. Create presses CreateButton, which loads the game scene. Click takes the x and y labels that Render prints. Menu only acts while a win panel shows. Multi takes an optional address. Quit ends the program. I make no claims about what the other scripts do beyond that.

A test should check three things. Command("help") returns true and writes a listing that contains every command word the switch handles, which would catch a new case that is never added to the table. Command("bogus") returns true and writes the unknown-command notice, while Command("") and Command("   ") write nothing. Usage("tiles") returns "tiles <number>", Usage("click") returns "click <x> <y>", and Usage on an unknown word or on null returns null. Since Usage and Help stay private, the last check would run through Main's catch path and captured console output, if a test drives it that way.

@@ -22,7 +22,7 @@
     {
         Install();
         Engine.Load(0);
-        Console.WriteLine("Type space to start (README.md lists the commands).");
+        Console.WriteLine("Type space to start, or help to list the commands.");
         BlockingCollection<string> typed = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -37,9 +37,15 @@
             if (typed.TryTake(out string line))
             {
                 // A failing command, such as "tiles" with no number or "click" with a non-numeric
-                // coordinate, is printed and the game goes on.
+                // coordinate, has its message printed with the command's usage, and the game goes
+                // on.
                 try { if (!Command(line)) return; }
-                catch (Exception e) { Console.WriteLine(e.Message); }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    string usage = Usage(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault());
+                    if (usage != null) Console.WriteLine("Usage: " + usage);
+                }
             }
             Engine.Frame();
             string view = Render();
@@ -59,12 +65,12 @@
         Engine.Scenes = new Action[] { Splash, Menu, Game };
     }
 
-    /// <summary>Turns a typed line into the input or the button click it stands for; false on
-    /// quit.</summary>
+    /// <summary>Turns a typed line into the input or the button click it stands for, lists the
+    /// commands for help and reports an unknown first word; false on quit.</summary>
     public static bool Command(string line)
     {
-        // An empty or blank line gives no words, so no case matches and the line just costs one
-        // frame.
+        // An empty or blank line gives no words, so the switch sees null and the line just costs
+        // one frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject found = GameObject.Find("ClickManager");
         // menu is null outside the menu scene. The lambdas below use it only through Press, whose
@@ -73,6 +79,9 @@
         switch (words.FirstOrDefault())
         {
             case "quit": return false;
+            // A blank line is not reported as unknown.
+            case null: break;
+            case "help": Console.Write(Help()); break;
             // The key stays held only until the end of the next frame, when Input is cleared.
             case "space": Input.PressKey(KeyCode.Space); break;
             case "local": Press("LocalButton", () => { menu.SetMulti(false); menu.ActivarBotonJugador(); }); break;
@@ -105,8 +114,43 @@
                 // over.
                 if (game != null && (game.player1Win.activeSelf || game.player2Win.activeSelf)) game.ChangeScene(1);
                 break;
+            // Any other first word is reported, so a typo is not silently ignored.
+            default: Console.WriteLine("Unknown command \"" + words[0] + "\". Type help to list the commands."); break;
         }
         return true;
+    }
+
+    /// <summary>Each command's usage and what it does, in the order help lists them. The first
+    /// word of a usage is the word Command matches.</summary>
+    static readonly (string Usage, string Does)[] Commands =
+    {
+        ("space", "holds the space key for one frame"),
+        ("local", "presses LocalButton, a game on this machine"),
+        ("multi [address]", "presses MultiButton, with the address typed into the field"),
+        ("prey", "presses P1Button, the prey side"),
+        ("hunter", "presses P2Button, the hunter side"),
+        ("tiles <number>", "sets the number of tiles in the menu"),
+        ("create", "presses CreateButton, which loads the game scene"),
+        ("click <x> <y>", "clicks the board at the x and y labels the board shows"),
+        ("menu", "returns to the menu once a win panel shows"),
+        ("help", "lists these commands"),
+        ("quit", "ends the program"),
+    };
+
+    /// <summary>Every command with its usage, a line each.</summary>
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder("Commands:\n");
+        foreach ((string usage, string does) in Commands)
+            help.AppendFormat("  {0,-17}{1}\n", usage, does);
+        return help.ToString();
+    }
+
+    /// <summary>The usage of the command with this first word, or null for an unknown or missing
+    /// word.</summary>
+    static string Usage(string word)
+    {
+        return Commands.Where(c => c.Usage.Split(' ')[0] == word).Select(c => c.Usage).FirstOrDefault();
     }
 
     /// <summary>A button's click runs only while the button is there and interactable.</summary>
